In the exceed window, the OK button posts a request on every click and shows no sign that one is already out, so a quick double click asks twice for the same item. A reply also always takes over the window: if the player has picked another item meanwhile, the old one returns and the next OK goes to the wrong equipment.

Allow one unanswered request at a time, with the button visibly fading until the reply arrives or ten seconds pass. A reply for an item other than the selected one must leave the selection alone.

OnExceedOK has a single condition today: if m_Equip is null it returns, otherwise it builds a C2M_EquipExceed, puts m_Equip.lUniqueID into lEquipID and posts it. Nothing records that a request went out. The second click of a double click therefore takes exactly the same path as the first, and the comment there says openly that the display is not refreshed, so the player has no hint that the first click worked.

The other half of the problem is in resetData, which passes whatever record it receives straight to SetData. The class comment says SetData stores the record in m_Equip and that the OK button then sends that record's unique ID. So the same call that redraws the labels also decides what the next request is about. That is right for a pick by the player, but not for a reply that arrives some time after the player has moved on.

From the rest of the program I know that the game flow controller calls resetData with the equipData of a received message whenever g_Instance is not null. It does not check which item the window currently has selected. I could put the check there, but the window is the one that knows both its selection and what it has asked for, so the decision belongs in resetData.

Take two items with unique IDs 41 and 57. Under the present lines, two clicks on OK with 41 selected post two requests, both carrying 41. If the player then picks 57 and the reply for 41 arrives, resetData hands 41 to SetData, m_Equip becomes 41 again, and the next OK posts 41 although the player had chosen 57. Since an exceed probably consumes something, this is worse than a cosmetic slip.

With the new lines the first click stores record 41 in m_WaitingEquip and posts once. The second click sees that m_WaitingEquip is not null and returns. When the player picks 57 and the reply for 41 comes in, the IDs of the waiting record and the reply match, so the wait ends; the selected ID 57 differs from 41, so resetData returns before SetData. The next OK posts 57.

I considered simply blocking the picker while a request is out, which would make the selection problem disappear. I reject that because another window calls OnClickMainEquip(null) on the instance itself to open the list, and a call that silently does nothing would be a surprise there. Letting the player browse during the wait is also friendlier. The cost is one comparison of IDs in resetData, which is small.

The lock covers the whole window and not just the item that was sent. While 41 is unanswered, OK for 57 is ignored too. A set of outstanding IDs would allow parallel requests, but then a single button would have to express a different state for each item, and the fade would jump as the selection changes. One request at a time is easy to explain and easy to see.

A lock that only a reply can release is dangerous, because a refused or lost request may never lead to a resetData call. I have to assume that can happen; whether the server answers a refusal with equipData still has to be checked. So Update, which is empty today, releases the button once ten seconds have gone by. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the limit.

If the reply turns up after those ten seconds, it is still useful. There is no waiting record at that point, unless the player has clicked again, and resetData goes on to compare with the selection. A late reply for the selected item refreshes the window, and one for another item is dropped. If the player did click again for the same item, the late reply ends the new wait early. The packet fields used here give me nothing to tell two requests for one item apart, so I accept that.

For the visible part I reuse what the button already has. Start reads the UISprite components under m_ExceedOKBtn and remembers the alpha each one starts with. During the wait Update multiplies those values by 0.3 plus a PingPong between 0 and 0.5, so a sprite with alpha 1 sits at 0.3 at the start, 0.55 after a quarter of a second and 0.8 after half a second. A sprite with its own alpha of 0.9 reaches 0.72 at that peak. When the wait ends, the factor is 1 and every sprite has its own value back.

Reading the alpha in Start instead of at the click matters. At the moment of a click the button may be in the middle of a pressed or hover tint, if the prefab has such a component, and I would then restore the wrong look. I also do not want to switch the button object off, as that would make it vanish, and a new label or overlay would need a prefab change. Fading existing sprites needs neither.

Two cases must stay as they are. When nothing is selected, m_Equip is null and resetData still shows the record it receives, as it does now. When the reply is for the selected item, SetData runs with the new record, so the redraw and the stored record follow today's path. I compare by lUniqueID rather than by reference, because the record in a received message is probably a different object from the one the picker supplied.

I start the wait just before PostPacket. Should a reply ever be handled inside that call, the wait would already exist and be ended properly, whereas starting it afterwards would leave the button locked with nothing left to answer. Dropping the reply for an unselected item relies on the player's equipment store being updated elsewhere, since this window only ever displayed it. That is probably done where the message is received, and it is worth confirming, because picking 41 again should show its new level.

A test should pin down that two calls of OnExceedOK in a row post one packet, that a reply for the waiting item allows the next one, and that after ten seconds without a reply OK posts again. It should select 57 while 41 is waiting, deliver 41, and check that m_Equip is still 57 and that the button is free. It should also cover resetData with no selection, and check that the sprite alphas return to their starting values both after a reply and after the time limit.

@@ -4,7 +4,9 @@
  * request. CreateEquipExceedWnd loads the prefab under the main panel and registers OnBackBtn on
  * the back-event stack. Clicking the main equipment slot opens a SelectEquip list of the player's
  * items with a nonzero uExclusiveHero. Picking one calls SetData, which stores the record in
- * m_Equip, and the OK button then sends that record's unique ID.
+ * m_Equip, and the OK button then sends that record's unique ID. Only one request is out at a
+ * time: the OK button fades and ignores clicks until resetData brings the reply or the wait
+ * limit runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,15 +48,50 @@
     protected SelectEquip m_SelectEquip;
     public UISprite[] m_Rank;
 
+    /// <summary>
+    /// Seconds an unanswered exceed request keeps the OK button locked.
+    /// </summary>
+    protected const float m_ExceedWaitLimit = 10f;
+    /// <summary>
+    /// The record whose exceed request is still unanswered, null when no request is out.
+    /// </summary>
+    protected DB_EQUIP_DATA m_WaitingEquip;
+    protected float m_WaitingSince;
+    /// <summary>
+    /// The OK button's sprites and their own alpha values, read once in Start.
+    /// </summary>
+    protected UISprite[] m_ExceedOKSprites = new UISprite[0];
+    protected float[] m_ExceedOKAlphas = new float[0];
+
     protected override void Start()
     {
         m_BackBtn.SetActive(false);
         UIEventListener.Get(m_MainEquipObj).onClick = OnClickMainEquip;
         UIEventListener.Get(m_ExceedOKBtn).onClick = OnExceedOK;
+
+        m_ExceedOKSprites = m_ExceedOKBtn.GetComponentsInChildren<UISprite>(true);
+        m_ExceedOKAlphas = new float[m_ExceedOKSprites.Length];
+        for (int i = 0; i < m_ExceedOKSprites.Length; ++i)
+        {
+            m_ExceedOKAlphas[i] = m_ExceedOKSprites[i].alpha;
+        }
     }
 
     void Update()
     {
+        if (m_WaitingEquip == null)
+            return;
+
+        float waited = Time.realtimeSinceStartup - m_WaitingSince;
+        if (waited >= m_ExceedWaitLimit)
+        {
+            // No reply came in time, so the player may try again.
+            EndExceedWait();
+            return;
+        }
+
+        // The button fades between 0.3 and 0.8 of its own alpha, once per second.
+        SetExceedOKAlpha(0.3f + Mathf.PingPong(waited, 0.5f));
     }
 
     public void OnBackBtn(GameObject obj)
@@ -73,8 +110,21 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Takes the record from a server reply. It is displayed when it is the selected item or when
+    /// nothing is selected yet; a reply for another item leaves the selection alone.
+    /// </summary>
     public void resetData(DB_EQUIP_DATA equip)
     {
+        // The reply to the open request frees the OK button, whichever item is selected now.
+        if (IsSameEquip(m_WaitingEquip, equip))
+        {
+            EndExceedWait();
+        }
+
+        if (m_Equip != null && !IsSameEquip(m_Equip, equip))
+            return;
+
         SetData(equip);
     }
 
@@ -191,14 +241,47 @@
 
     public void OnExceedOK(GameObject obj)
     {
-        if (m_Equip == null)
-            return;
-
-        // The request carries only the unique ID, and the display is not refreshed here.
+        // While a request is unanswered, further clicks are ignored for every item.
+        if (m_Equip == null || m_WaitingEquip != null)
+            return;
+
+        // The request carries only the unique ID, and the item display is not refreshed here.
         C2M_EquipExceed pak = new C2M_EquipExceed();
         pak.lEquipID = m_Equip.lUniqueID;
         
+        BeginExceedWait(m_Equip);
         MainScreenControll.g_Instance.PostPacket(pak);
+    }
+
+    protected void BeginExceedWait(DB_EQUIP_DATA equip)
+    {
+        m_WaitingEquip = equip;
+        m_WaitingSince = Time.realtimeSinceStartup;
+    }
+
+    protected void EndExceedWait()
+    {
+        m_WaitingEquip = null;
+        SetExceedOKAlpha(1f);
+    }
+
+    /// <summary>
+    /// Scales the OK button's sprites relative to their own alpha, so 1 restores the normal look.
+    /// </summary>
+    protected void SetExceedOKAlpha(float rate)
+    {
+        for (int i = 0; i < m_ExceedOKSprites.Length; ++i)
+        {
+            m_ExceedOKSprites[i].alpha = m_ExceedOKAlphas[i] * rate;
+        }
+    }
+
+    /// <summary>
+    /// Compares by unique ID, because a reply may bring a new object for the same item.
+    /// </summary>
+    protected static bool IsSameEquip(DB_EQUIP_DATA known, DB_EQUIP_DATA received)
+    {
+        return known != null && known.lUniqueID == received.lUniqueID;
     }
 
     /// <summary>
